The standard log tab can apply the user's choices, but it cannot say whether there is anything to apply. A window holding it has no way to tell an untouched tab from one with edited message types, severities or categories, so it cannot grey out an Apply button or warn before discarding edits. The tab should report, overall and separately for each of the three groups, whether its current choices differ from those it opened with or last applied successfully. Putting a choice back should count as no difference. What applying does to the selections and streams must stay as it is.

The tab is a one-way editor today. Its constructor seeds checkable items, for example one per `KsLogSeverity` value with its initial state taken from `IsInSeverityMap`, and from then on the only method it offers a caller for the choices is `ApplyChanges`. The tab itself keeps no copy of the starting state, so once a user has clicked around it has no record of its own of what was checked before. The log selection window calls `StandardTab.ApplyChanges()` and cannot ask first whether that would achieve anything.

The need is therefore a baseline and a comparison. I keep three sets, one each for message types, severities and category indexes, filled by `RememberAppliedValues` at the end of the constructor and again at the end of `ApplyChanges`. Three read-only properties compare the current choices with those sets, and `HasUnappliedChanges` is true when any of them is. Separate answers per group cost almost nothing, and they let a window point at the part that was touched.

The obvious alternative is to compare with the managers directly, through `IsInSeverityMap` and its counterparts, with no stored state. I decide against it because the question is about the user's edits. If another part of the program changes a manager while the tab is open, a live comparison reports edits the user never made. It also leans on how the managers represent an "all categories" selection, which I would have to check. A baseline taken from the tab's own choices goes through the same calculation on both sides, so a freshly built tab reports nothing to apply.

Sets are the right shape because the order of the choices carries no meaning here. Suppose the tab opens with category indexes 3 and 5. Today, dropping 5 leaves a caller with no signal at all. With the baseline {3, 5} and the current choice {3}, `SetEquals` returns false and `HasCategoryChanges` is true. Entering 5 again, even as 5 then 3, makes the sets equal and the property goes back to false. A simple flag raised on the first click would stay raised in that case.

Categories need one extra step, since the editor has both an "all" switch and an explicit list. `GetChosenCategoryIndexes` resolves the two into the indexes that applying would store: the full set from `CategoryMemory` when the switch is on, otherwise `CategoriesInputVal`. Turning the switch on when the list already names every possible category is then no change, which is correct because the stored result would be identical. If only 3 and 5 were chosen and more categories exist, turning it on is a change.

The position of the second snapshot matters. I take it after the logging block, so if `WriteLogSelection` throws, the baseline stays old and the edits still count as unapplied, which leaves a window free to offer Apply again. When `IsLoggingMsg` is false the streams are untouched, yet the choices have been applied to the managers, so the baseline moves there too. The comment above that block says only the managers change when logging is off; that is no longer the whole story, so I reword it to speak of the streams.

It is tempting to let `ApplyChanges` skip the stream writes when nothing differs. I leave that alone. A user can apply with logging off, have logging start afterwards, and apply again with the same choices; the present code writes the streams on that second call, and skipping would lose it. The new properties inform callers and do not alter what applying does.

Two limits are worth knowing. The properties are calculated when read and raise no change notification, so a window has to read them at the moment it needs the answer, or refresh a command itself. The category comparison also reads the editor's parsed value, and how that behaves while the typed text is invalid still has to be checked before anyone polls it on every keystroke. `ApplyChanges` probably depends on valid input in the same way.

Tests should pin down that a new tab reports no changes, that toggling one item in a group raises that group's property and the overall one but not the other two, and that toggling it back clears both. Applying should clear them with logging on and with logging off, while a stream that throws should leave them set. One more case should switch "all categories" on with every index already listed and expect no category change.

@@ -3,7 +3,8 @@
  * log categories. The constructor seeds one checkable item per choice from the current status and
  * user selection managers, and builds a CategoryEditorVM from the user selection's category state.
  * ApplyChanges writes the checked values back into both managers and, while logging is on,
- * serializes each manager into its own memory stream.
+ * serializes each manager into its own memory stream. The Has...Changes properties tell, per group
+ * and overall, whether the current choices differ from the ones the tab opened with or last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly Stream _statuslogMemory;
         private readonly Stream _userlogMemory;
         private readonly ILogState _logState;
+        // The choices as they were when the tab was built or last applied; the Has...Changes
+        // properties compare the current choices with them.
+        private HashSet<DbgMsgType> _appliedMessageTypes;
+        private HashSet<KsLogSeverity> _appliedSeverities;
+        private HashSet<short> _appliedCategoryIndexes;
         
         public StdLogSelectTabVM(ILogSelectionManager statusLogSelection, IUserLogSelectionManager userLogSelection, Stream statusLogMemory, Stream userLogMemory, ILogState logState, IEnumerable<DbgMsgType> msgTypes, ICategoryMemory categoryMemory)
         {
@@ -43,10 +49,20 @@
             // Every KsLogSeverity value is offered, each pre-checked when the user selection's
             // severity map already holds it.
             Severites = Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>().Select(d => new Selectable<KsLogSeverity>(d, d.ToTranslation(), _userLogSelection.IsInSeverityMap(d))).ToList();
+
+            // The baseline is taken from the freshly seeded items, so a new tab has nothing to apply.
+            RememberAppliedValues();
         }
         public List<Selectable<DbgMsgType>> MessageTypes { get; }
         public List<Selectable<KsLogSeverity>> Severites { get; }
         public CategoryEditorVM CategoryEditorVM { get; }
+
+        // These are calculated on each read and raise no change notification.
+        public bool HasMessageTypeChanges => !_appliedMessageTypes.SetEquals(MessageTypes.SelectedValues());
+        public bool HasSeverityChanges => !_appliedSeverities.SetEquals(Severites.SelectedValues());
+        public bool HasCategoryChanges => !_appliedCategoryIndexes.SetEquals(GetChosenCategoryIndexes());
+        public bool HasUnappliedChanges => HasMessageTypeChanges || HasSeverityChanges || HasCategoryChanges;
+
         public void ApplyChanges()
         {
             _statusLogSelection.SetTypeMap(MessageTypes.SelectedValues());
@@ -63,12 +79,33 @@
             }
 
             // The managers are updated first, so the written selections reflect the new choices;
-            // when logging is off, only the managers change.
+            // when logging is off, the streams stay as they are.
             if (_logState.IsLoggingMsg)
             {
                 LogSelectionWriter.WriteLogSelection(_statusLogSelection, _statuslogMemory);
                 LogSelectionWriter.WriteLogSelection(_userLogSelection, _userlogMemory);
             }
+
+            // Done last, so the choices still count as unapplied when a write fails.
+            RememberAppliedValues();
+        }
+
+        private void RememberAppliedValues()
+        {
+            _appliedMessageTypes = new HashSet<DbgMsgType>(MessageTypes.SelectedValues());
+            _appliedSeverities = new HashSet<KsLogSeverity>(Severites.SelectedValues());
+            _appliedCategoryIndexes = GetChosenCategoryIndexes();
+        }
+
+        // Gives the indexes that ApplyChanges would store for the editor's current state, so "all
+        // categories" equals a list that names every one of them.
+        private HashSet<short> GetChosenCategoryIndexes()
+        {
+            if (CategoryEditorVM.IsAllCategoriesSelected)
+            {
+                return new HashSet<short>(CategoryMemory.AllPossibleCategoryIndexes);
+            }
+            return new HashSet<short>(CategoryEditorVM.CategoriesInputVal);
         }
         
     }
